The victim score string ("y" or "n" per victim, each followed by "_") is written out by hand in two separate places: once when old results are read at level start, and once when the score is saved at level end. The marks and separator appear as bare literals in both, so a change to one side can silently stop matching the other. I'd like the stored format defined once, with reading and writing kept next to each other. The strings kept in PlayerPrefs must stay exactly as they are, since saved games and the level-end screen depend on them.

The manager deals with the persisted score in two places. In `Start`, it reads a string from PlayerPrefs under the current scene index. If that string is not empty, it calls `Split ('_')` and compares each part with `"y"` to set `AlreadySaved` on the victim at the same position. At the far end of the class, `SaveScore` builds the same kind of string by concatenating `"y"` or `"n"` and `"_"` for each victim, then stores it under the key held in `"PrevLevel"`. The two pieces of code are the encoder and decoder of one format, but they sit far apart, share no names, and each spells the format with its own literals.

The weakness is that the format lives only by convention. If someone changes the separator or the marks in `SaveScore`, nothing in `Start` points to the matching loop. The level would then quietly stop recognising earlier rescues. The save-side rule is also buried inside a string concatenation. That rule says a null entry counts as "n" and that `Rescued` or `AlreadySaved` count as saved.

I plan to name the three format pieces as private constants next to the existing display constants: a separator, a saved mark and a not-saved mark. I will also move the two halves into a pair of private methods that sit next to each other. `EncodeScores` returns the string to store, and `ApplyOldScores` takes a stored string and flags the victims. The saved test gets its own small static `IsSaved`, so the rule has a name. `Start` shrinks to one call that passes the PrefPrefs lookup result to the reader. `SaveScore` shrinks to a single `SetString` with the encoded value. The keys stay exactly where they are: the scene index as text when reading, and `PlayerPrefs.GetString ("PrevLevel")` when writing. The constants stay private, so no other class gains a new name to depend on. The public `IconSize`, `IconSpace` and `ShowDuration` remain untouched, and `SaveScore` keeps its public signature.

I considered a more general serializer, such as a list of booleans joined with `string.Join`. I decided against it. The current encoding ends with a trailing separator ("y_n_y_"), which a join would drop. The level-end screen probably parses this exact string, so its shape must not move by even one character. Keeping the per-victim concatenation with a char separator keeps the output identical, since a string plus a char concatenates in C#. I also decided not to fold the null check into a general "for each non-null victim" helper. The encoder must still emit a mark for null entries, and skipping them would shift every position after them.

Here is an example. The victims are, in order, rescued, null, and not rescued but `AlreadySaved`. Today `SaveScore` produces "y_n_y_". With the new code, `IsSaved` returns true, false, true, and `EncodeScores` produces `SavedMark + ScoreSeparator` and so on, which again gives "y_n_y_". Reading "y_n_y_" back today splits into "y", "n", "y" and a trailing empty string. Positions 0 and 2 get `AlreadySaved`. `ApplyOldScores` performs the same split on the same char and the same comparison against `SavedMark`, so the same two victims are flagged. An empty stored string returns early, just as the old `!= string.Empty` guard skipped the block.

Some edge cases stay exactly as they are, because this is a restructuring and not a fix. If the stored string has fewer parts than `victims.Count`, indexing `marks [i]` still throws. A null victim at a position whose stored mark is "y" still dereferences null. Both are worth a separate look later. Changing them here would mix a behaviour change into a refactor, and handling them quietly could hide data that no longer matches the victim list.

The comment in `SaveScore` that explains the "y_n_y_" example and the treatment of null entries moves with the logic onto `EncodeScores`, so it stays true. The comment in `Start` about keying by scene index and matching by position still describes the call that remains. The reader's own comment restates the positional matching.

A test should pin down round-tripping. Saving a list that mixes rescued, already-saved, unsaved and null victims must give the same characters as before, trailing separator included. Applying that string to a fresh list of the same length must set `AlreadySaved` exactly at the "y" positions. A second case should check that an empty stored string changes nothing.

@@ -14,6 +14,11 @@
 	public const int IconSize = 80;
 	public const int IconSpace = 10;
 	public const float ShowDuration = 3f;
+
+	// Stored score format: one mark per victim, each followed by the separator.
+	const char ScoreSeparator = '_';
+	const string SavedMark = "y";
+	const string NotSavedMark = "n";
 
 	int iconAreaWidth;
 	int iconAreaStartX;
@@ -50,14 +55,7 @@
 		}
 
 		// Results are keyed by the current scene index as text and matched to victims by position.
-		string oldScores = PlayerPrefs.GetString (Application.loadedLevel + string.Empty);
-		if (oldScores != string.Empty) {
-			string[] oldScoresArray = oldScores.Split ('_');
-			for (int i = 0; i < victims.Count; ++i) {
-				if (oldScoresArray [i] == "y")
-					victims [i].AlreadySaved = true;
-			}
-		}
+		ApplyOldScores (PlayerPrefs.GetString (Application.loadedLevel + string.Empty));
 
 		ShowVictimIcons ();
 	}
@@ -134,14 +132,35 @@
 
 	//To use at level ending to keep track of rescued victims
 	public void SaveScore(){
+		PlayerPrefs.SetString(PlayerPrefs.GetString ("PrevLevel"), EncodeScores ());
+	}
+
+	// Builds the stored score string. A null entry counts as "n": victims that are rescued,
+	// missing and saved earlier give "y_n_y_".
+	string EncodeScores ()
+	{
 		string score = string.Empty;
-		foreach(Victim v in victims){
-			// A null entry counts as "n": victims that are rescued, missing and saved earlier give
-			// "y_n_y_".
-			score += (v && (v.Rescued || v.AlreadySaved) ? "y" : "n") + "_";
+		foreach (Victim v in victims) {
+			score += (IsSaved (v) ? SavedMark : NotSavedMark) + ScoreSeparator;
 		}
-		PlayerPrefs.SetString(PlayerPrefs.GetString ("PrevLevel"),score);
+		return score;
+	}
 
+	// Marks victims saved on an earlier play, matching stored marks to victims by position.
+	void ApplyOldScores (string oldScores)
+	{
+		if (oldScores == string.Empty)
+			return;
+		string[] marks = oldScores.Split (ScoreSeparator);
+		for (int i = 0; i < victims.Count; ++i) {
+			if (marks [i] == SavedMark)
+				victims [i].AlreadySaved = true;
+		}
+	}
+
+	static bool IsSaved (Victim v)
+	{
+		return v && (v.Rescued || v.AlreadySaved);
 	}
 
 }
